The presented-documents reports deal badly with incomplete declarations, and they do it silently. In the summary, declarations that have no MRN are treated as one declaration, so a document presented with two of them appears only under the first and is lost for the second. In both the summary and the detailed list, a document whose kind or number is missing gets an empty cell that explains nothing. The summary should keep every such declaration's documents, and a missing kind or number should be stated in Czech. Invoices-only output must still contain only N380, and complete declarations must list as before.

The summary promises each document once per declaration, but the test that enforces it identifies a declaration only by the text in the Mrn column. It runs t.Select over all rows collected so far and skips the document if anything matches on Mrn, Druh and Cislo. That works while every declaration has its own MRN. When H/H01 is missing, Pole probably gives an empty string, since the code calls Replace on the result without any check. An empty MRN then equals every other empty MRN, and the skip happens without any trace in the output.

Take two declarations without an MRN, with references R1 and R2, each presenting N380 number F100. Today the first one adds a row. For the second, the filter becomes Mrn = '' AND Druh = 'N380' AND Cislo = 'F100', it finds the row of R1, and the document is skipped, so R2 loses it. With the new code the second declaration starts with prvniRadek equal to 1, the matching row has index 0, and the match does not count. Both rows are listed, and the Ref column tells them apart.

The second gap is a document entry that is itself incomplete. If GPD02 is empty for an N380 document, the row today carries N380 and a blank number. A reader cannot tell whether the declaration lacks the number or the report failed to print it. With the change the cell reads "(číslo neuvedeno)", and a missing kind reads "(druh neuveden)". Throwing an exception would be the wrong answer here: one bad entry would cost the user the whole list, while the useful outcome is a list that shows where the gap is.

For the duplicate test I considered adding Ref to the filter. That only moves the problem, because a reference can be missing or repeated too, and it would also change the result when two entries share an MRN but not a reference. Replacing Select with a set of keys is tempting, but a DataTable comparison ignores case by default and a plain string set does not, so complete declarations could start to list differently. I therefore keep the same filter and only restrict which matches count when the MRN is blank: those at or after the first row of the declaration being read. Rows are appended one declaration at a time, so that index is a reliable boundary.

The order of steps matters. The invoices-only check has to see the raw kind, so the replacement texts are filled in after it. A document with no kind is still left out when only invoices are wanted, because nothing says it is one. The texts must, however, be in place before the duplicate test, since that test compares against what the table already holds. As a result, two entries of the same kind without a number in one declaration still give one summary line, which now says that the number is missing. I treat a value of spaces only as missing too, because it prints just as blank.

A blank MRN itself stays blank in its column. It may simply mean that the declaration has not received one yet, and the reference stands beside it. The import controller creates both the summary and the detailed report, and the export controller creates the detailed one, so both will show the new texts. I expect whatever prints the table to treat these cells as plain text, but it is worth checking that the columns are wide enough for them.

Tests should pin down the R1 and R2 case with two summary rows, and the same document on two goods items of one declaration without an MRN, which must still give one row. A third case should have two entries sharing a real MRN and a document, and expect one row as today. For the texts, a test needs an N380 entry without a number in each report, and an entry without a kind both with and without the invoices-only flag.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Data;
 using System.Linq;
 using ZallaDor.Ncts.Klient;
 using ZallaDor.Reports.ReportDokladySeznam;
@@ -8,6 +9,7 @@
     /// <summary>
     /// Předložené doklady: the documents presented with each goods item (GPD: kind, number) of the chosen import or
     /// export declarations. The flag keeps only invoices (N380); for exports it also leaves out the container count.
+    /// Where a listed document has no kind or no number, the cell says so instead of staying empty.
     /// </summary>
     public class ReportDovozPredlozeneDoklady : DovozSeznamReport
     {
@@ -26,6 +28,8 @@
                 : Tabulka("Mrn|MRN", "Ref|Evidenční číslo", "G01|Pol.", "Druh|Druh dokladu", "Cislo|Číslo dokladu");
             foreach (var d in Doklady())
             {
+                string mrn = Pole(d, "H/H01");
+                int prvniRadek = t.Rows.Count;
                 foreach (var g in d.Elements("G"))
                 {
                     foreach (var gpd in g.Elements("GPD"))
@@ -35,12 +39,15 @@
                         {
                             continue;
                         }
+                        // Only after the invoice check, which needs the kind as declared.
+                        druh = NeboChybi(druh, "(druh neuveden)");
+                        cislo = NeboChybi(cislo, "(číslo neuvedeno)");
                         // The summary lists each document once per declaration.
-                        if (souhrn && t.Select("Mrn = '" + Pole(d, "H/H01").Replace("'", "''") + "' AND Druh = '" + druh.Replace("'", "''") + "' AND Cislo = '" + cislo.Replace("'", "''") + "'").Length > 0)
+                        if (souhrn && JizUveden(t, prvniRadek, mrn, druh, cislo))
                         {
                             continue;
                         }
-                        var row = t.Rows.Add(Pole(d, "H/H01"), Pole(d, "H/H06"), souhrn ? "" : Pole(g, "G01"), druh, cislo);
+                        var row = t.Rows.Add(mrn, Pole(d, "H/H06"), souhrn ? "" : Pole(g, "G01"), druh, cislo);
                         if (kontejnery)
                         {
                             row["Kontejnery"] = g.Elements("GC").Count();
@@ -49,6 +56,23 @@
                 }
             }
             Nastav(t);
+        }
+
+        /// <summary>The value, or the given text when the declaration leaves it blank.</summary>
+        private static string NeboChybi(string hodnota, string text)
+        {
+            return string.IsNullOrWhiteSpace(hodnota) ? text : hodnota;
+        }
+
+        /// <summary>
+        /// Whether the declaration already has a row for the document. A blank MRN does not identify a declaration,
+        /// so then only the rows from prvniRadek on count, which belong to the declaration being read.
+        /// </summary>
+        private static bool JizUveden(DataTable t, int prvniRadek, string mrn, string druh, string cislo)
+        {
+            bool bezMrn = string.IsNullOrWhiteSpace(mrn);
+            var shodne = t.Select("Mrn = '" + mrn.Replace("'", "''") + "' AND Druh = '" + druh.Replace("'", "''") + "' AND Cislo = '" + cislo.Replace("'", "''") + "'");
+            return shodne.Any(r => !bezMrn || t.Rows.IndexOf(r) >= prvniRadek);
         }
     }
 
